The resource check page lets an enabled check run or be saved in a state it should not allow. Verify opens the test dialog even when an enabled numeric check holds text such as "abc", which page validation rejects. Validation itself accepts "NaN" and infinity, which no comparison can use sensibly. And when a stored comparison is not offered for its check, the row shows the first one while the policy silently keeps the other. Verify should refuse with the same messages as validation, non-finite values should be rejected, and the comparison shown should be the one tested and stored.

The page holds its checks in _checks, and three things depend on that list: the records StoreChecks puts on the policy, the dialog that Verify opens, and the validation in the PageValidating handler. They ought to agree with each other and with what the rows show. I find three spots where they do not, and all of them let an enabled check go out in a condition that the user either cannot see or has not been warned about.

The first is Verify. Its click handler calls StoreChecks and then goes straight to ResourceCheckTestDlg with _checks and _policy. The rule that an enabled numeric check must hold a number exists only inside the PageValidating delegate, so the button never applies it. With "abc" on an enabled numeric check, leaving the page through validation yields the critical message that the value must be a number, while pressing Verify opens the dialog on that same value. What the dialog does with it still has to be checked, but it probably either fails or reports a result that means nothing, and neither tells the user that the value is the trouble.

The second is the rule itself. It asks only whether double.TryParse succeeds. That method also accepts the culture's symbols for not-a-number and the infinities, so under English settings "NaN" parses and the condition adds no message. Every ordered or equality comparison against NaN is false, and an infinite limit is either always or never met. A policy with such a check would probably wait for a condition that cannot come true, or treat one as met that says nothing. The existing text, that the value must be a number, already describes what is wanted, so I keep the wording and make the test live up to it.

The third is the comparison combo. The code looks up the stored comparison's name in the list for this kind of check and clamps a missing one to 0. The combo is created at index 0 already, so assigning 0 again raises no SelectedIndexChanged, and ComparisonId is never written. The row then shows the first comparison while the check keeps the stored one, and StoreChecks carries the hidden one on to the policy. The user has no way to notice. Choosing the entry already on show raises no event either, so the only way to correct it is to pick another entry and come back.

For the combo I keep the lookup result in a local, shown. When it is negative I set it to 0 and write the ComparisonId of comparisons[0] into the check directly, because the event cannot be counted on there. Suppose the stored comparison has the value 7 and its name is not in the list. Today the lookup gives -1, the index becomes 0, and ComparisonId stays 7. Afterwards the index is still 0, but ComparisonId is whatever GetComparisonId returns for the entry on display. If the name is found, nothing changes: the assignment selects it as before, and the handler writes the matching value if the index is not already 0.

The alternative is to leave the combo with no selection and make the user choose. It is more explicit, but the handler passed to AddCombo indexes comparisons with whatever it receives, so an index of -1 would need care there, and default checks whose comparison is not in the list would suddenly demand an answer. Taking the comparison on display keeps the screen as it is today and only makes the data honest. An empty comparison list would fail on comparisons[0], but selecting index 0 in an empty combo fails already, so I add no handling for it.

For the values, the obvious shortcut is to copy the loop from the validation handler into the click handler. Then the next change to the rule would have to be made twice, and the mismatch I am removing is exactly the kind that copying breeds. I prefer a private method, FindValueProblems, that returns the messages as strings in row order. The validation handler wraps each in a ValidationMessage, and Verify joins them with line breaks in one warning box. A small static helper, IsUsableNumber, holds the parse together with the NaN and infinity tests.

Some behaviour should stay put. Disabled checks are still skipped whatever they contain, and non-numeric checks still receive no value test, since I do not know whether an empty text is legitimate for one of them. Parsing still follows the current culture. StoreChecks still runs before the test in both handlers, so a refused Verify leaves the policy with the values as typed, just as the button does now. Nothing is lost by that, because page validation raises the same message later.

With new values, an enabled numeric check holding "NaN" gives TryParse true and no message today. Under the new rule IsNaN is true, the helper returns false, and both routes report that the value must be a number. "12" passes in both versions, and Verify then opens the dialog as usual. An empty value on an enabled numeric check fails to parse, so validation rejects it today and Verify will now refuse it too.

The callers need nothing. WizardPolicyDialog constructs the page with a policy and the edit flag, and the constructor's signature is untouched. ConsolePolicyTests finds the "Active Session Count" box by its text and ticks it, and that keeps working as long as the default value is an ordinary number, which it probably is. The comments that describe the clamping and the validation have to change along with the code, as does the file's opening description of the button.

A test should pin the comparison first: give a policy a stored check whose comparison is not in the list for its kind, build the page, store the checks, and expect the record to carry the comparison shown in the combo. A second should put "NaN" on an enabled numeric check and expect one critical message naming it, then disable the check and expect none. The refusal in Verify is harder to automate because it shows a message box, so I would try that by hand with two bad values and confirm that both are listed and the dialog stays closed.

@@ -1,7 +1,8 @@
 /*
  * Resource checks of a policy: one row per check of ResourceCheckMap with its enabled flag,
  * comparison and value, starting from the policy's stored checks; a button runs the enabled checks
- * on the policy's target servers (ResourceCheckTestDlg); and the delay after which a policy kept
+ * on the policy's target servers (ResourceCheckTestDlg) once their values pass the same rules as
+ * page validation; and the delay after which a policy kept
  * waiting by its checks is cancelled. Every check is stored with its flag in Policy.ResourceChecks.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// _checks is the page's working list: it is filled with defaults, edited by the row
-        /// controls and turned into policy records by StoreChecks.
+        /// controls, examined by FindValueProblems and turned into policy records by StoreChecks.
         /// </summary>
         private readonly List<ResourceCheck> _checks = new List<ResourceCheck>();
 
@@ -49,11 +50,19 @@
                 AddCheck(this, c.Name, 10, y, 280, c.IsEnabled, delegate(bool v) { c.IsEnabled = v; });
                 string[] comparisons = ResourceCheckMap.GetValidComparisonList(ResourceCheckMap.IsNumeric((ResourceCheckId)c.ID));
                 // Selecting the stored comparison after the handler is attached raises
-                // SelectedIndexChanged, which writes ComparisonId. If the stored name is missing
-                // from the list, the index is clamped to 0. When the combo is already at 0, no
-                // event fires and the stored ComparisonId stays as it is.
+                // SelectedIndexChanged, which writes ComparisonId. When the combo is already at 0,
+                // no event fires.
                 ComboBox combo = AddCombo(this, 295, y, 190, comparisons, 0, delegate(int i) { c.ComparisonId = ResourceCheckMap.GetComparisonId(comparisons[i]); });
-                combo.SelectedIndex = Math.Max(0, Array.IndexOf(comparisons, ResourceCheckMap.GetName((ResourceCheckComparison)c.ComparisonId)));
+                int shown = Array.IndexOf(comparisons, ResourceCheckMap.GetName((ResourceCheckComparison)c.ComparisonId));
+                if (shown < 0)
+                {
+                    // The stored comparison is not offered for this check, so the row shows the
+                    // first one. No event reports that, so the check is given it here; otherwise
+                    // the policy would keep a comparison that the row does not show.
+                    shown = 0;
+                    c.ComparisonId = ResourceCheckMap.GetComparisonId(comparisons[shown]);
+                }
+                combo.SelectedIndex = shown;
                 TextBox value = Place(this, new TextBox { Text = c.Value }, 495, y, 120);
                 value.TextChanged += delegate { c.Value = value.Text; OnPageChanged(); };
                 // Each row is 27 pixels high; the controls under the rows start from the final y.
@@ -65,6 +74,14 @@
                 // The records are rebuilt first so that the dialog's policy carries the checks as
                 // currently edited.
                 StoreChecks();
+                // Values that page validation would reject are reported instead of being run.
+                List<string> problems = FindValueProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), "Resource Check",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 using (ResourceCheckTestDlg dlg = new ResourceCheckTestDlg(_checks, _policy))
                     dlg.ShowDialog(this);
             };
@@ -80,14 +97,10 @@
             PageExit += delegate { StoreChecks(); };
             PageValidating += delegate(object sender, PageValidatingEventArgs e)
             {
-                // Only enabled numeric checks must parse, using the current culture. For example,
-                // "abc" on an enabled numeric check adds a message, while a disabled check is
-                // skipped.
+                // The Verify button applies the same rules before it runs the checks.
                 StoreChecks();
-                double number;
-                foreach (ResourceCheck c in _checks)
-                    if (c.IsEnabled && ResourceCheckMap.IsNumeric((ResourceCheckId)c.ID) && !double.TryParse(c.Value, out number))
-                        e.CriticalMessages.Add(new ValidationMessage(string.Format("The value of '{0}' must be a number.", c.Name)));
+                foreach (string problem in FindValueProblems())
+                    e.CriticalMessages.Add(new ValidationMessage(problem));
             };
         }
 
@@ -102,5 +115,29 @@
                 records.Add(new PolicyToResourceCheckRecord(_policy.idPolicy, check));
             _policy.ResourceChecks = records;
         }
+
+        /// <summary>
+        /// Returns one message, in row order, for each enabled numeric check whose value is not a
+        /// usable number. For example, "abc" on an enabled numeric check gives a message, while a
+        /// disabled check is skipped.
+        /// </summary>
+        private List<string> FindValueProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (ResourceCheck check in _checks)
+                if (check.IsEnabled && ResourceCheckMap.IsNumeric((ResourceCheckId)check.ID) && !IsUsableNumber(check.Value))
+                    problems.Add(string.Format("The value of '{0}' must be a number.", check.Name));
+            return problems;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. NaN and the infinities parse as well, but a check
+        /// cannot be compared with them in any useful way, so they are refused.
+        /// </summary>
+        private static bool IsUsableNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
